The three state calls on this repository can leave their caller waiting forever. Each call's completion handler is an async delegate. If anything throws after the reply arrives, the exception escapes that delegate and the returned task never finishes. That includes a reply with no result set, a failed End performance record and a failure while mapping rows. The request screens then hang on a spinner, or the app may go down. Every outcome of a call should end the awaited task. A reply without a result set should count as "no rows", not as a crash.

Each public method in this repository bridges the event-based service client to a Task. It creates a TaskCompletionSource and subscribes a completion handler that removes itself. It writes a Begin record, starts the call with the source as user state, and awaits the source. The handler is written as an async delegate because it awaits the End performance record before completing the source. That makes it an async void method in practice. Nothing awaits it, so nobody observes what it throws.

The handler has a clear success path and a validation-failure path. It has no path for an exception thrown after the validation check. In DownloadAllRequestStates the success branch reads data.Result.Count for the End record. It then calls data.Result.ToArray() and runs LoadAllRequestStates. DownloadChangeRequestStatesDetail does the same with LoadPossibleRequestStates, and ChangeRequestState awaits its End record before SetResult(result: true). If data.Result is null, the first dereference throws a NullReferenceException inside the delegate. The same happens if ErrorLog.Instance.AddRecord faults or a mapper trips over a malformed row. That exception leaves the async void method. It is probably rethrown on the synchronization context or the thread pool, which on a mobile runtime usually ends the process. Either way the source is never completed. The caller in RequestManager is parked on await source.Task with no way out.

The file's own contract already says a failing call should surface as an exception to the awaiting caller. The summary on DownloadAllRequestStates says so, and ChangeRequestState says a failure never shows up as false. The gap is only that "failure" is limited to what CheckWebServiceResult reports. The fix is to widen it. Whatever goes wrong once the handler has accepted its own completion must reach the caller through the source.

I am wrapping the body of each handler, after the UserState filter and the unsubscription, in a try block. The catch calls source.TrySetException(ex). The UserState comparison and the unsubscription stay outside the try and keep their order. A completion belonging to another call still returns early and leaves this call's handler in place. This call's own completion still removes the handler before doing anything that could throw. Inside the try, the validation check, the End record, the mapping and the SetResult or SetException calls stay where they are. The caller still resumes only after the End record has been written, so the existing comment about that ordering stays true.

I use TrySetException in the catch rather than SetException. That is a defensive choice. SetResult and SetException are the last statements of each branch, so in practice the catch only runs when the source is still incomplete. If a future change put work after SetResult, though, a plain SetException in the catch would throw InvalidOperationException from inside the catch. That would recreate the escaping exception this change is meant to stop. The else branch keeps SetException because at that point the source is guaranteed incomplete.

The null result set gets its own handling instead of being turned into a fault by the catch. A reply that validated cleanly but carries no collection most plausibly means "the service had nothing to say". It does not mean the call broke, and both mappers already give that case a meaning. LoadAllRequestStates with an empty array returns an empty list. LoadPossibleRequestStates with a zero-length array returns null, which its comment says is what callers expect when the service has no change info. So in both download handlers I compute the rows once as data.Result?.ToArray(), falling back to an empty array of the output type. The End record then uses the array length. For a non-null result the length equals the old Count, so the logged text "Count - N" stays identical. ChangeRequestState never reads data.Result, so it only needs the try.

I use a new zero-length array rather than Array.Empty, because I am not certain which framework profile this library targets. Null-coalescing and interpolated strings are already in use, since the file interpolates everywhere, so ?. and ?? fit the language level.

I considered pulling the three handlers into one generic helper. It would take subscribe and unsubscribe delegates, a start action, log texts and a mapper. That would remove the triplication, but it would need a common base type for the three event-args classes to reach Error, Cancelled, UserState and Result. They are probably generated classes deriving from AsyncCompletedEventArgs, but Result differs per class and I would be betting on generated code I cannot shape. The file also writes each bridge out in full on purpose, with comments explaining each step. Keeping the pattern inline and making each copy robust is the smaller, more predictable change, and it reads the same as before.

I also looked at the start side of each method. The handler is subscribed, then the Begin record is awaited, then the Async call starts. If the Begin record or the Async call throws, that exception propagates straight out of the public method, so the caller is not left hanging. The handler does stay subscribed. But any later completion on the shared client carries a different source as user state, so the stale handler returns at its first line. That is a small leftover, not a hang, and it sits outside what this task is about.

One behavioural consequence needs stating plainly. In ChangeRequestState the state change has already happened on the server when the End record is written. If that write throws, the caller now gets an exception even though the change went through. Today the same situation leaves the caller waiting forever, which is strictly worse. An exception lets RequestManager fall back to reloading the request and see the real state. I am documenting this on the method's summary so nobody assumes a fault always means nothing changed.

Here is one example. Suppose a successful DownloadAllRequestStates reply has data.Error null, Cancelled false and Result null. Today the handler throws on data.Result.Count, and the source stays pending forever. With the new lines, rows becomes an empty array, the End record reads "Count - 0", and the task resolves to an empty list.

Here is a second. Suppose DownloadChangeRequestStatesDetail gets a valid one-row reply, but AddRecord faults with an I/O error while writing the End record. Today the exception escapes and the caller hangs. Now the task faults with that same exception. The ordinary case is unchanged: three rows with one null ID still give two states.

The summaries need to match. The header comment at the top of the file gets a sentence saying that a missing result set counts as no rows and that any exception in the handler also faults the task. The DownloadAllRequestStates summary gains the new fault sources and the empty-list case. The DownloadChangeRequestStatesDetail summary mentions that a missing result set also yields null. The ChangeRequestState summary notes that an End-record failure surfaces as an exception.

A test should drive each method through a fake client that raises the completion event on demand. It should pin five things. A null Result on the two downloads gives an empty list and null respectively. A throwing log writer faults each task with that exception instead of leaving it pending. A CheckWebServiceResult failure still faults with the validation exception. A completion with a foreign UserState still leaves the call pending and its handler subscribed. The normal mapping output stays unchanged.

@@ -4,7 +4,9 @@
  * self-removing completion handler, writes a performance "Begin" record, starts the service call
  * with that source as user state, and awaits the source. The handler checks the result through
  * `validations`, writes an "End" record, and then either maps the rows into models through a
- * private loader or faults the task. The handler must be subscribed before the call starts.
+ * private loader or faults the task. A missing result set counts as no rows, and any exception
+ * thrown inside the handler faults the task too, so the awaiting caller is never left waiting.
+ * The handler must be subscribed before the call starts.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// Resolves to every state of the request whose row has an ID. It faults with the exception
-		/// from CheckWebServiceResult when the call errors or is cancelled.
+		/// from CheckWebServiceResult when the call errors or is cancelled, and with the thrown
+		/// exception when writing the End record or mapping the rows fails. A reply without a
+		/// result set resolves to an empty list.
 		/// </summary>
 		public async Task<List<State>> DownloadAllRequestStates(int idRequest, Guid idLogin)
 		{
@@ -37,18 +41,29 @@
 				if (data.UserState != source) return;
 				service.RequestStateAllRequestCompleted -= completeDelegate;
 				// A null result means the call succeeded; any other value is handed to the
-				// awaiting caller through SetException.
-				Exception validationEx = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-				if (validationEx == null)
-				{
-					// The End record is awaited before SetResult, so the caller resumes only after
-					// the log write.
-					await ErrorLog.Instance.AddRecord(ErrorTypes.Performance, $"Count - {data.Result.Count}", string.Empty, "RequestStateAllRequest - End");
-					source.SetResult(LoadAllRequestStates(data.Result.ToArray()));
-				}
-				else
-				{
-					source.SetException(validationEx);
+				// awaiting caller through SetException. Anything thrown later while logging or
+				// mapping faults the task as well, since an exception escaping this async handler
+				// would leave the caller waiting forever.
+				try
+				{
+					Exception validationEx = validations.CheckWebServiceResult(data.Error, data.Cancelled);
+					if (validationEx == null)
+					{
+						// A missing result set counts as no rows.
+						RequestStateAllRequestOutput[] rows = data.Result?.ToArray() ?? new RequestStateAllRequestOutput[0];
+						// The End record is awaited before SetResult, so the caller resumes only after
+						// the log write.
+						await ErrorLog.Instance.AddRecord(ErrorTypes.Performance, $"Count - {rows.Length}", string.Empty, "RequestStateAllRequest - End");
+						source.SetResult(LoadAllRequestStates(rows));
+					}
+					else
+					{
+						source.SetException(validationEx);
+					}
+				}
+				catch (Exception ex)
+				{
+					source.TrySetException(ex);
 				}
 			};
 			// Subscribing before the call starts means a completion raised at once is not missed.
@@ -64,7 +79,8 @@
 		}
 		/// <summary>
 		/// Resolves to the change info for one state transition of a request, or null when the
-		/// service returns no rows.
+		/// service returns no rows or no result set. It faults when the call fails, or when writing
+		/// the End record or reading the first row throws.
 		/// </summary>
 		public async Task<RequestStateChangeInfo> DownloadChangeRequestStatesDetail(int idRequest, int idState, Guid idLogin)
 		{
@@ -74,15 +90,23 @@
 			{
 				if (data.UserState != source) return;
 				service.RequestStateTreeDetailCompleted -= completeDelegate;
-				Exception validationEx = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-				if (validationEx == null)
-				{
-					await ErrorLog.Instance.AddRecord(ErrorTypes.Performance, $"Count - {data.Result.Count}", string.Empty, "RequestStateTreeDetail - End");
-					source.SetResult(LoadPossibleRequestStates(data.Result.ToArray()));
-				}
-				else
-				{
-					source.SetException(validationEx);
+				try
+				{
+					Exception validationEx = validations.CheckWebServiceResult(data.Error, data.Cancelled);
+					if (validationEx == null)
+					{
+						RequestStateTreeDetailOutput[] rows = data.Result?.ToArray() ?? new RequestStateTreeDetailOutput[0];
+						await ErrorLog.Instance.AddRecord(ErrorTypes.Performance, $"Count - {rows.Length}", string.Empty, "RequestStateTreeDetail - End");
+						source.SetResult(LoadPossibleRequestStates(rows));
+					}
+					else
+					{
+						source.SetException(validationEx);
+					}
+				}
+				catch (Exception ex)
+				{
+					source.TrySetException(ex);
 				}
 			};
 			service.RequestStateTreeDetailCompleted += completeDelegate;
@@ -99,6 +123,8 @@
 		}
 		/// <summary>
 		/// Success always yields true; a failed call surfaces as an exception, never as false.
+		/// A failure while writing the End record also surfaces as an exception, even though the
+		/// state change has already been sent.
 		/// </summary>
 		public async Task<bool> ChangeRequestState(RequestStateChange changeData, Guid idLogin)
 		{
@@ -108,15 +134,22 @@
 			{
 				if (data.UserState != source) return;
 				service.RequestEditRequestStateCompleted -= completeDelegate;
-				Exception validationEx = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-				if (validationEx == null)
-				{
-					await ErrorLog.Instance.AddRecord(ErrorTypes.Performance, string.Empty, string.Empty, "RequestEditRequestState - End");
-					source.SetResult(result: true);
-				}
-				else
-				{
-					source.SetException(validationEx);
+				try
+				{
+					Exception validationEx = validations.CheckWebServiceResult(data.Error, data.Cancelled);
+					if (validationEx == null)
+					{
+						await ErrorLog.Instance.AddRecord(ErrorTypes.Performance, string.Empty, string.Empty, "RequestEditRequestState - End");
+						source.SetResult(result: true);
+					}
+					else
+					{
+						source.SetException(validationEx);
+					}
+				}
+				catch (Exception ex)
+				{
+					source.TrySetException(ex);
 				}
 			};
 			service.RequestEditRequestStateCompleted += completeDelegate;
